The two string helpers on GridSurface, for element type and span type, each read the native value and cast it themselves, repeating what the ElementType and SpanType getters already do. If the conversion in a getter ever changes, the string forms could quietly drift from the property values. The string forms should always describe exactly what the matching property returns, with unchanged output.

Today ElementTypeAsString calls this.Wrapped()->GetElementType(), casts the int to GridSurface.Element_Type, formats it, calls GC.KeepAlive(this) and returns the string. The ElementType getter makes the same native call, the same unchecked cast and the same KeepAlive, only without formatting. SpanTypeAsString repeats the SpanType getter in the same way. So each conversion from native number to managed enum is written twice. The two copies even spell the type differently, with the qualified GridSurface.Element_Type in one and the bare Element_Type in the other. Nothing ties them together, so a later fix to one, such as mapping an unnamed native value, would leave the other out of step.

I am making each string method format the value of its property: ElementTypeAsString returns ElementType.ToString() and SpanTypeAsString returns SpanType.ToString(). The getter then holds the one conversion, and the string form follows from it. I considered moving the read, cast and KeepAlive into a shared private helper that every getter would use. That would reach every property in the class and would not remove any more duplication than delegating to the property, which already works as that helper for these two values. Because the properties are public and already used, they are the natural single source.

Keeping the wrapper alive still works. The getter calls GC.KeepAlive(this) after the native read. Once it returns, the enum is a plain managed value, and formatting it does not touch native memory, so no KeepAlive is needed in the string methods themselves. Out-of-range numbers behave the same, because the cast is the same unchecked cast: a native 0 for the element type still becomes an Element_Type with no named member, and ToString still yields the digits "0". The ElementTypeAsString summary says it formats "the current native element type". I am rewording it to say it formats the value ElementType returns, and I am adding a matching summary to SpanTypeAsString. I am also adding a sentence to the ElementType summary saying the string form comes from this value.

Two examples. If the native element type is 2, the old code casts 2 to TWO_DIMENSIONAL and returns "TWO_DIMENSIONAL". The new code reads ElementType, which is TWO_DIMENSIONAL, and returns the same string. If the native span type is 1, both old and new code return "TWO_WAY_SIMPLIFIED_TRIBUTARY_AREAS". A native element type of 0 gives "0" before and after.

A test should check that, for every native element type and span type including the unnamed 0, each string method equals ToString() of its property. That pins the link in place. Return types, method names and the format itself stay the same, so callers see no difference.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// The native int is cast to Element_Type unchecked; because the enum starts at 1, a native
-        /// 0 gives an Element_Type with no named member.
+        /// 0 gives an Element_Type with no named member. ElementTypeAsString formats the value read
+        /// here, so both always agree.
         /// </summary>
         public Element_Type ElementType
         {
@@ -173,21 +174,20 @@
         }
 
         /// <summary>
-        /// Formats the current native element type by enum name, for example 2 gives
+        /// Formats the value returned by ElementType by enum name, for example 2 gives
         /// "TWO_DIMENSIONAL"; a number with no member, such as 0, comes back as the digits "0".
         /// </summary>
         public string ElementTypeAsString()
         {
-            string str = ((GridSurface.Element_Type) this.Wrapped()->GetElementType()).ToString();
-            GC.KeepAlive(this);
-            return str;
-        }
-
+            return ElementType.ToString();
+        }
+
+        /// <summary>
+        /// Formats the value returned by SpanType by enum name, for example 2 gives "TWO_WAY".
+        /// </summary>
         public string SpanTypeAsString()
         {
-            string str = ((GridSurface.Span_Type) this.Wrapped()->GetSpanType()).ToString();
-            GC.KeepAlive(this);
-            return str;
+            return SpanType.ToString();
         }
 
         /// <summary>
